The option board 2 screen rebuilds the output-port radio buttons on every display refresh, even when the stored port has not changed. It should skip that work when the buttons already show the stored port, while changes still update the buttons as before.

DisplayRefresh runs on every screen refresh and always ends in UpdateDisplay. That method parses OPT2Port, then detaches radioButtonPort_Click from all three buttons, assigns Checked on all three, and reattaches the handler. That is six new EventHandler objects and six delegate combine or remove operations per refresh. Unlike the label values in UpdateCurrentProductDisplay, which are only assigned when they differ, this happens even when the port is the same as last time. Between refreshes the stored port normally stays put, so nearly every call repeats work whose result is already on screen.

The buttons themselves already hold the answer. After the parse, the wanted state is fully known: 5,6 checked for Port 1, 7,8 checked for Port 2, and None checked otherwise. If the three Checked values already match it, the method can return straight after the parse. I prefer this to caching the last port string in a field. A cache could drift from the buttons, because radioButtonPort_Click changes Checked directly. Comparing against the controls cannot get out of step.

Skipping must not unbalance the handler. The early return sits before the detach, so either both the detach and the reattach run or neither does. Each button keeps exactly one subscription, and a real click still saves and transmits exactly once. The parse and its catch stay as they are, so null and unparsable values still end as 0, and they and out-of-range values still select None.

Example: OPT2Port is "0001" and 5,6 is checked. Today each refresh allocates six delegates and assigns false, false, true. Afterwards it returns with no assignments. If OPT2Port becomes "0002" while 5,6 is checked, the comparison fails and the existing branch checks 7,8 as before. A test should refresh twice with an unchanged port. It should then click radioButtonPort56 and assert that the save and the transfer each happen once. It should also check that a changed OPT2Port still moves the check mark.

@@ -386,6 +386,16 @@
                 Port = 0;
             }
 
+            // When the buttons already show the wanted port, as on most refreshes, nothing needs
+            // to change. Returning here, before the detach, skips the delegate churn and the
+            // Checked assignments while keeping exactly one subscription per button.
+            if ((radioButtonPortNone.Checked == ((Port != 1) && (Port != 2)))
+                && (radioButtonPort56.Checked == (Port == 1))
+                && (radioButtonPort78.Checked == (Port == 2)))
+            {
+                return;
+            }
+
             // UI  Event Disable
             radioButtonPortNone.Click -= new EventHandler(radioButtonPort_Click);
             // The handler is detached from all three buttons while Checked is set below, then
